The upstream test only checks that two updates for two subscribed codes arrive and that one time request gets answered. It never checks that an update for a code nobody subscribed to stays out of the consumer's stream. It never checks that several updates for the same code arrive in the order they were published. It also never checks that the upstream side keeps answering time requests after the first one. Those are the upstream path's core promises, and a regression in any of them would go unnoticed. The test should cover filtering, per-code ordering and repeated time requests.

Today the single fact subscribes the consumer to UPA.TST and UPB.TST and publishes one update for each. It waits until `Received` finds both price and volume combinations, sends one time request, and waits until `server.LastTimeAnswer` equals the time that request carried. Everything in that scenario is a positive check on distinct codes. Nothing would fail if the server forwarded every upstream update to every consumer regardless of subscription. Nothing would fail if it reordered or conflated updates for one instrument. Nothing would fail if the upstream client answered the first time request and then stopped.

For filtering, I publish an update for UPC.TST, which the consumer never adds, before the UPA.TST and UPB.TST updates. All three go over the same upstream client. So by the time the wait for UPA.TST and UPB.TST succeeds, an update for UPC.TST that had been forwarded would probably already have been recorded. That lets me assert `client.For("UPC.TST").Any()` is false right after the existing wait, with no extra sleep and no timing guess. I check for any message at all under that code, not just the one with price 30.75 and volume 300. A forwarded update in any shape is the failure.

For ordering I need more than `Received`, which only says whether some message matches. I add a small helper that returns the position of the first message for a code carrying a given price and volume, or -1 if none does. It uses the same type checks before the casts as `Received`, so messages without fields 80 and 32, or with other field types, are skipped rather than throwing. It materialises `client.For(code)` with `ToList` and uses `FindIndex`. Both come from `System.Linq` and the base collections the file already relies on.

The new fact gets its own server, consumer and upstream client, following the pattern of the existing one, including the null check on `consumer` in the finally block. It subscribes to UPS.TST only and publishes 1.5/10, 2.5/20 and 3.5/30 for it. It first waits until all three have been received. That way the order check cannot fail just because a later update has not arrived yet. Then it asserts that the three indexes are non-negative and strictly increasing. For example, if the consumer records the updates as published, the indexes come out 0, 1 and 2 (or shifted by any earlier image), and the assertion holds. If the server reversed the last two, the wait still succeeds but second would exceed third, and the test fails.

I considered checking only that the last update arrives, as a "latest value wins" test would. That would pass even if updates were dropped or reordered in between, which is the behaviour I want to pin down. I also considered putting the ordering case into the existing fact. But that fact already mixes two concerns, and a failure message from a separate fact points straight at the broken promise.

For the time requests, the new fact sends one request, waits for `LastTimeAnswer` to equal its time, then sends a second and waits again. Under the present test, a client that answers exactly once passes. Under the new one, the second wait times out with "the answer to the second time request". The comparison stays exact equality with the time each request carried, as in the existing fact. An answer echoing the first request's time does not satisfy the second wait unless both requests happen to carry the same time.

The header comment describes what the file tests, so I extend it to mention the unsubscribed code and the second scenario. Otherwise it would become incomplete. The `Publish` and `Received` helpers keep their signatures and behaviour. The existing assertions on UPA.TST, UPB.TST and the single time request stay exactly as they are. Only checks are added, none loosened.

One edge case is that `client.For` on a code with no messages probably yields an empty sequence rather than null. `Received` already calls it for codes that may not have arrived yet, so I rely on the same behaviour. Another is that the consumer may receive an initial image for UPS.TST before the updates. Such an image would only shift the indexes, and `FindIndex` matching on exact price and volume keeps the ordering check meaningful.

@@ -2,7 +2,10 @@
  * Publishes two updates through the upstream client and checks that a consumer subscribed to those
  * codes receives them, then that a time request sent by the server gets answered. Publish writes
  * each update with the code under id 18, the price under id 80 and the volume under id 32.
- * Received looks for exactly that combination among the client's messages.
+ * Received looks for exactly that combination among the client's messages. An update for a code the
+ * consumer never subscribed to must not reach it. A second test publishes several updates for one
+ * code and checks that they arrive in the order published, and that repeated time requests are each
+ * answered.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,13 @@
                 && m.GetField(32) is IntField && ((IntField)m.GetField(32)).Value == volume);
         }
 
+        private static int IndexOf(RecordingClient client, string code, double price, int volume)
+        {
+            // Position of the first message for the code with this price and volume, or -1 if none.
+            return client.For(code).ToList().FindIndex(m => m.GetField(80) is DoubleField && ((DoubleField)m.GetField(80)).Value == price
+                && m.GetField(32) is IntField && ((IntField)m.GetField(32)).Value == volume);
+        }
+
         [Fact]
         public void PublishedUpdatesReachSubscribersAndTimeRequestsAreAnsweredUpstream()
         {
@@ -52,10 +62,14 @@
                 consumer.AddInstruments(new InstrumentList { "UPA.TST", "UPB.TST" });
                 IBinaryUpstreamClient upstream = ConfigurationHelper.CreateUpstreamClient();
 
+                // UPC.TST is not subscribed. It goes first on the same upstream connection, so had it
+                // been forwarded it would have arrived by the time the subscribed updates did.
+                Publish(upstream, "UPC.TST", 30.75, 300);
                 Publish(upstream, "UPA.TST", 10.25, 100);
                 Publish(upstream, "UPB.TST", 20.5, 200);
 
                 TestBackEnd.WaitFor(() => Received(client, "UPA.TST", 10.25, 100) && Received(client, "UPB.TST", 20.5, 200), "the published updates");
+                Assert.False(client.For("UPC.TST").Any());
                 DateTime sent = server.SendTimeRequest();
                 // The answer counts only when LastTimeAnswer equals the exact time this request
                 // carried.
@@ -69,5 +83,45 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void SuccessiveUpdatesForOneCodeArriveInOrderAndEachTimeRequestIsAnswered()
+        {
+            // A server of its own: the upstream store has no stop and keeps its connection.
+            Server server = TestBackEnd.StartServer();
+            RecordingClient client = new RecordingClient();
+            ConsumerStore consumer = null;
+            try
+            {
+                Assert.True(ConfigurationHelper.Initialize(TestBackEnd.Settings(server.Url, server.LocalhostUrl)));
+                consumer = ConfigurationHelper.CreateConsumer(client);
+                consumer.AddInstruments(new InstrumentList { "UPS.TST" });
+                IBinaryUpstreamClient upstream = ConfigurationHelper.CreateUpstreamClient();
+
+                Publish(upstream, "UPS.TST", 1.5, 10);
+                Publish(upstream, "UPS.TST", 2.5, 20);
+                Publish(upstream, "UPS.TST", 3.5, 30);
+
+                // Wait for all three first, so the order check cannot fail on a late arrival.
+                TestBackEnd.WaitFor(() => Received(client, "UPS.TST", 1.5, 10) && Received(client, "UPS.TST", 2.5, 20)
+                    && Received(client, "UPS.TST", 3.5, 30), "the successive updates");
+                int first = IndexOf(client, "UPS.TST", 1.5, 10);
+                int second = IndexOf(client, "UPS.TST", 2.5, 20);
+                int third = IndexOf(client, "UPS.TST", 3.5, 30);
+                Assert.True(first >= 0 && first < second && second < third);
+
+                DateTime firstSent = server.SendTimeRequest();
+                TestBackEnd.WaitFor(() => server.LastTimeAnswer == firstSent, "the answer to the first time request");
+                DateTime secondSent = server.SendTimeRequest();
+                TestBackEnd.WaitFor(() => server.LastTimeAnswer == secondSent, "the answer to the second time request");
+            }
+            finally
+            {
+                // consumer is still null if Initialize or CreateConsumer failed, hence the check.
+                if (consumer != null) consumer.Stop();
+                client.Stop();
+                server.Stop();
+            }
+        }
     }
 }
